When a combo's choices are rebuilt and only one object is left, with no entry for "not set", the user still has to open the list and pick it. Until then the box has no value and a required field fails its check. Please let a form opt in, per combo, to having that one choice selected automatically, both when the choices change and when a record without a value is loaded. Lists offering a "not set" entry must not pick for the user. Loading a stored value must never replace it, and combos that do not opt in must behave as today.

ChangeItems finishes by assigning the previous value back and then selects index 0 in one situation only: the previous value is null and strNullMember is given. Without a null entry, a null previous value goes back as null and nothing further happens, however short the list is. Load has the same gap. A null result selects index 0 only when FirstIsNull is set, and otherwise null is assigned to the combo. In both places a list with a single possible answer leaves the question open, and CheckNull then throws if the item is required.

Not every combo should answer for the user, so this has to be a choice made per item. I add a public SelectSingle property that is false by default. FormProcesor already builds these items with an object initializer that sets Name, NotNull and the two delegates, so a settable property suits the way the class is configured, and the constructor signature stays as it is. A constructor argument would add one more bool next to bFirstIsNull for something most forms will probably never use.

The item also has to know that exactly one object is on offer. ChangeItems is where that is known, so it records it in _hasSingleEntry: strNullMember is null, arrObjects is not null, and its length is 1. Counting entries on the combo itself would be an alternative, but a count of one cannot tell a real object from a lone null entry. The record is kept whether or not SelectSingle is on, so a form that turns the option on after supplying the list still gets the behaviour at the next Load that brings null. Entries put into the combo by any route other than ChangeItems do not count, and the property comment says that the list is the one given to ChangeItems.

A null entry rules the selection out on purpose. One form fills its units with "-- nenastaveno --" and its types with a null strNullMember. In the first list "not set" is a legitimate answer, so even with one unit there are two choices, and index 0 would be the wrong one anyway. The second is the kind of list that can benefit.

Take an item with SelectSingle on, no previous value, and ChangeItems called with one object "kg" and no null entry. Today Value is assigned null, the condition on strNullMember is false, and the box stays empty. With the new lines _hasSingleEntry is true, the combo still reports null, and index 0 is selected, so Value is "kg". Called with "kg" and "m", _hasSingleEntry is false and the box stays empty as it does now. Called with "kg" and a null entry, index 0 is still the null entry.

The two callers of the helper need different care. After ChangeItems I test what the combo holds after the assignment, not the captured value. If the old selection is no longer among the choices, the combo probably reports null, and the sole remaining object is then the sensible pick; how Combo40 treats a missing value still has to be checked. In Load I call the helper only when the loaded result itself is null. A stored object that is missing from the list must not be quietly swapped for another one, because Save reads the selected value back.

The automatic pick goes through SelectedIndex, like the existing selections, so it should raise the same selection change: the box is recoloured and the processor is notified. A form that opts in may therefore see a record count as changed right after loading, depending on how the processor treats notifications at that moment. I think that is honest, since the value really differs from the stored null, but it is another reason for the default to be off.

Tests should pin the single-object list with the option on and off, two objects, one object plus a null entry, and a null or empty array. For Load they should cover null with a single object, which ends on that object, and a stored value absent from a single-object list, which must not turn into that object. One more case should set SelectSingle after ChangeItems and then load null.

@@ -4,7 +4,8 @@
  * list and then assigns the previous value back. Load pushes the value returned by FceLoad into
  * the combo, and Save reads the selected value back through FceSave. Every selection change
  * recolours the box and notifies the processor, and CheckNull throws when a required item has no
- * value.
+ * value. With SelectSingle set, a list that offers one object and no null entry has that object
+ * selected when ChangeItems leaves the combo without a value or when Load brings null.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// entry is expected to stand for null.
         /// </summary>
         protected bool FirstIsNull;
+        /// <summary>
+        /// When true and the list given to ChangeItems holds one object and no null entry, that
+        /// object is selected if ChangeItems leaves the combo without a value or if Load brings
+        /// null. Off by default.
+        /// </summary>
+        public bool SelectSingle { get; set; }
+        /// <summary>
+        /// Recorded by ChangeItems regardless of SelectSingle, so the option can be turned on later.
+        /// </summary>
+        private bool _hasSingleEntry;
+
         public FormProcesorItemCombo40(FormProcesor<TMaster> procesor, Combo40 comboBox, bool bFirstIsNull, Func<TItemObject, string> fceGetName)
             : base(procesor)
         {
@@ -53,8 +65,23 @@
 
             ComboBox.FlushAdded();
 
+            // A null entry is a choice of its own, so only a list without it can be unambiguous.
+            _hasSingleEntry = strNullMember == null && arrObjects != null && arrObjects.Length == 1;
+
             ComboBox.Value = value;
             if (value == null && strNullMember != null)
+                ComboBox.SelectedIndex = 0;
+
+            // The previous value may be missing from the new list, so the decision rests on what
+            // the combo holds now and not on the captured value.
+            SelectSingleEntry();
+        }
+        /// <summary>
+        /// Selects the only object on offer if the option is on and the combo has no value.
+        /// </summary>
+        private void SelectSingleEntry()
+        {
+            if (SelectSingle && _hasSingleEntry && ComboBox.Value == null)
                 ComboBox.SelectedIndex = 0;
         }
         public override void SetBgColor()
@@ -86,6 +113,11 @@
                     ComboBox.SelectedIndex = 0;
                 else
                     ComboBox.Value = to;
+
+                // Only a null result may be filled in. A stored value that is missing from the
+                // list must not be replaced by another object.
+                if (to == null)
+                    SelectSingleEntry();
             }
         }
         public override void Save()
